The plugin constructor does every startup step inline: settings checks, starting the RPC services, sending remains, and subscribing to cheque printing and delivery orders. Each resource is registered for release with its own repeated add-to-list call, including the plugins-menu button. That makes the startup sequence hard to read and easy to break when a step is added. I want the constructor to read as a short, ordered list of named steps, with registration for release done one way everywhere. Startup order, the five-second pause, error handling and what gets disposed after a partial failure must all stay exactly as they are.

Today the constructor holds the whole startup sequence in one try block. After the unhandled-exception hook, the logger and the info button, it checks the connection and config settings. It then takes `WebSocketRpcManager.Current`, starts its services and adds it to `_disposables`. Next it sleeps for 5000 ms, creates a `RemainsObserver`, sends the remains and adds it. Finally it adds the cheque-printing subscription and `DeliveryOrderHandler.Subscription`. Any exception lands in `ExceptionHelper.Handle`, and `Dispose` releases whatever made it into the list, in insertion order.

There are two kinds of clutter. The first is the repeated `_disposables.Add(...)` wrapping, which shows up in `AddShowInfoButton` and in the constructor. It sometimes wraps a call expression and sometimes follows a local variable. The second is that the constructor mixes what happens with how each step is wired. Adding a new service means editing the middle of a long block and remembering to register it afterwards.

I will add one small generic helper, `Track<T>(T disposable) where T : IDisposable`. It adds the item to `_disposables` and returns it unchanged. Returning the argument lets it wrap an expression inline, as in the button and subscription cases. It also lets a step hand back the object it created. The constraint compiles for every current use. Each of these values is already passed to `List<IDisposable>.Add`, and C# allows no user-defined conversions to interfaces. So every one of them must really implement `IDisposable`, and `T` is inferred either as that type or as `IDisposable` itself.

The constructor then becomes a sequence of named private steps. `CheckSettings` runs the two checks. `StartRpcServices` starts the manager and returns it. The sleep stays in the constructor with its comment, between the RPC start and `StartRemainsObserver`. `SubscribeToNotifications` registers the two subscriptions. I keep the sleep in the constructor because it is a timing decision about the sequence, not part of either neighbouring step. Leaving it visible there keeps the existing comment accurate.

`_webSocketRpcManager` is a readonly field, so it can only be assigned in the constructor. I could have made it non-readonly and let a step assign it. Instead `StartRpcServices` returns the started manager, and the constructor assigns it. That keeps the field readonly and the assignment where it was.

`_logger` is assigned before any step that uses it, exactly as before, so the steps can read the field. The button lambda currently calls `PluginContext.Log.Info` three times inline. I will move those calls into `LogSetupInfo` so the menu registration is only the caption and a call. The three messages and their order stay the same.

The partial-failure behaviour is the point that must not drift. Inside `StartRpcServices`, `StartServices(_logger)` still runs before `Track`. If it throws, the manager is not registered, just as today. Likewise `SendRemainsWhenPluginStarted` runs before the observer is tracked. For example, if `CheckConnectionSettings` throws, `_disposables` holds only the menu button today, and with the step methods it holds only the menu button too. If the cheque subscription succeeds and reading `DeliveryOrderHandler.Subscription` throws from its static constructor, both versions hold button, manager, observer and cheque subscription, four entries in that order. A successful start yields five entries in the same order under both versions, so `Dispose` behaves identically.

I also considered disposing in reverse order, or wrapping each step in its own try. Both would change observable behaviour, and this is a pure simplification, so I leave `Dispose` alone. The comment about reading `Subscription` triggering the static constructor moves with that line into `SubscribeToNotifications`. The `_disposables` summary will mention that entries are added through the helper, and the button comment will say the same. The file header still describes the behaviour correctly, so it needs no change.

Beyond that, nothing changes. The plugin has no callers besides the host, and every new member is private, so nothing public moves. The "Plugin started" log line and the notification message stay after the steps in the constructor.

A test, if one existed against fakes, should pin the order of `_disposables` after a full start and after a failure injected in each step. It should also pin that a failing `StartServices` leaves the manager out of the list.

@@ -25,7 +25,7 @@
         private readonly PluginLogger _logger;
         private readonly WebSocketRpcManager _webSocketRpcManager;
         /// <summary>
-        /// Everything to release on unload, filled by the constructor in startup order.
+        /// Everything to release on unload, filled through Track in startup order.
         /// </summary>
         private readonly List<IDisposable> _disposables = new List<IDisposable>();
 
@@ -43,24 +43,14 @@
                 _logger = new PluginLogger();
                 AddShowInfoButton();
 
-                IikoApiClient.Instance.CheckConnectionSettings();
-                IikoConfigHelper.CheckIikoConfigSetting();
-
-                _webSocketRpcManager = WebSocketRpcManager.Current;
-                _webSocketRpcManager.StartServices(_logger);
-                _disposables.Add(_webSocketRpcManager);
+                CheckSettings();
+                _webSocketRpcManager = StartRpcServices();
 
                 // Blocks the constructor for five seconds before the remains are sent.
                 Thread.Sleep(5000);
 
-                var remainsObserver = new RemainsObserver(_logger);
-                remainsObserver.SendRemainsWhenPluginStarted();
-                _disposables.Add(remainsObserver);
-
-                _disposables.Add(PluginContext.Notifications.CashChequePrinting.Subscribe(CashChequePrintHelper.OnPrinting));
-                // Reading Subscription runs DeliveryOrderHandler's static constructor if it has
-                // not run yet, which is where its notification subscriptions are created.
-                _disposables.Add(DeliveryOrderHandler.Subscription);
+                StartRemainsObserver();
+                SubscribeToNotifications();
 
                 PluginContext.Log.Info("Plugin started");
                 PluginContext.Operations.AddNotificationMessage("Плагин запущен!", nameof(ChoiceQrPlugin));
@@ -91,16 +81,55 @@
 
         private void AddShowInfoButton()
         {
-            // The returned disposable is kept so the button is released with the rest on Dispose;
+            // The returned disposable is tracked so the button is released with the rest on Dispose;
             // pressing it writes table, flexible discount and open-price product info to the log.
-            _disposables.Add(PluginContext.Operations.AddButtonToPluginsMenu(
+            Track(PluginContext.Operations.AddButtonToPluginsMenu(
                 "ChoiceQR: Показать инфо для настройки в логе",
-                (data) =>
-                {
-                    PluginContext.Log.Info(IikoHelper.GetTablesInfo());
-                    PluginContext.Log.Info(IikoHelper.GetFlexibleDiscountsInfo());
-                    PluginContext.Log.Info(IikoHelper.GetOpenPriceProductsInfo());
-                }));
+                (data) => LogSetupInfo()));
+        }
+
+        private static void LogSetupInfo()
+        {
+            PluginContext.Log.Info(IikoHelper.GetTablesInfo());
+            PluginContext.Log.Info(IikoHelper.GetFlexibleDiscountsInfo());
+            PluginContext.Log.Info(IikoHelper.GetOpenPriceProductsInfo());
+        }
+
+        private static void CheckSettings()
+        {
+            IikoApiClient.Instance.CheckConnectionSettings();
+            IikoConfigHelper.CheckIikoConfigSetting();
+        }
+
+        private WebSocketRpcManager StartRpcServices()
+        {
+            var webSocketRpcManager = WebSocketRpcManager.Current;
+            webSocketRpcManager.StartServices(_logger);
+            return Track(webSocketRpcManager);
+        }
+
+        private void StartRemainsObserver()
+        {
+            var remainsObserver = new RemainsObserver(_logger);
+            remainsObserver.SendRemainsWhenPluginStarted();
+            Track(remainsObserver);
+        }
+
+        private void SubscribeToNotifications()
+        {
+            Track(PluginContext.Notifications.CashChequePrinting.Subscribe(CashChequePrintHelper.OnPrinting));
+            // Reading Subscription runs DeliveryOrderHandler's static constructor if it has
+            // not run yet, which is where its notification subscriptions are created.
+            Track(DeliveryOrderHandler.Subscription);
+        }
+
+        /// <summary>
+        /// Adds the disposable to _disposables so it is released on Dispose, and returns it.
+        /// </summary>
+        private T Track<T>(T disposable) where T : IDisposable
+        {
+            _disposables.Add(disposable);
+            return disposable;
         }
 
         #endregion
